When the About screen shows no values, nothing in the log says why. A refresh skipped before the service binding arrives, a binder of an unexpected type, and a lost service connection all fail silently. These cases should leave a trace in the device log.

Refresh starts by testing isBound and returns at once when it is false, without a word. The flag only turns true inside LocServiceConnection.OnServiceConnected, and only when the IBinder it receives casts to LocalisationServiceBinder. If the cast fails, the callback does nothing, isBound stays false, and every later Refresh returns early. OnServiceDisconnected quietly clears the flag. From the outside, all three paths look the same: the Value views keep whatever text they already had, and there is no way to tell which path was taken.

I want log lines at exactly those points, written with Android.Util.Log, which is the platform logger. I call it through global::Android.Util.Log, the same way the file already reaches global::Android.Content types, so no new using is needed. One private const tag in AboutActivity serves both Refresh and the nested connection class, since a nested class can read the outer class's private static members by their simple name. The early return in Refresh gets Debug level, because it is expected once per resume before the binding arrives. The wrong-binder case and the disconnect get Warn level, because they leave the screen stale until something else happens. A successful connect gets one Debug line so the order of events can be followed.

The unexpected-binder message must not fail on a null service, so it prints "null" in that case and otherwise the runtime type name. ComponentName is concatenated as is. Its string form is the component description, which is enough to identify the service. No behaviour changes: the early return, the flag assignments and the Refresh call after connecting stay exactly as they are. The comments on the wrong-binder branch and on Refresh mention the new log line so they stay true.

For example, when OnResume runs before the binding arrives, Refresh returns now and the log stays empty. With the change, it returns the same way and writes "Refresh skipped: LocalisationService not bound". If the service handed back a plain remote binder proxy, today nothing happens at all. With the change, a warning names that binder's type and says that the screen stays empty.

@@ -222,14 +222,21 @@
 		}
 
 		/// <summary>
+		/// Tag used for every log line written by this screen and its service connection.
+		/// </summary>
+		private const string LogTag = "MyWays.About";
+
+		/// <summary>
 		/// Reads telephony state and the bound service's fields, turns each into a display string
 		/// and writes them to the Value views; any value not known yet shows as "NaN". It returns
-		/// early while unbound, because every service read below goes through LocBinder.
+		/// early while unbound, logging the skip, because every service read below goes through
+		/// LocBinder.
 		/// </summary>
 		public void Refresh()
 		{
 			if(isBound == false)
 			{
+				global::Android.Util.Log.Debug(LogTag, "Refresh skipped: LocalisationService not bound");
 				return;
 			}
 
@@ -365,10 +372,16 @@
 			public void OnServiceConnected(ComponentName name, IBinder service)
 			{
 				// If the binder is not a LocalisationServiceBinder, nothing is stored, isBound
-				// stays false and Refresh keeps returning early.
+				// stays false and Refresh keeps returning early; a warning records the binder type.
 				var locationServiceBinder = service as LocalisationServiceBinder;
-				if (locationServiceBinder != null)
+				if (locationServiceBinder == null)
 				{
+					global::Android.Util.Log.Warn(LogTag, "Unexpected binder from " + name + ": "
+						+ (service == null ? "null" : service.GetType().FullName) + "; screen stays empty");
+				}
+				else
+				{
+					global::Android.Util.Log.Debug(LogTag, "Connected to " + name);
 					m_Activity.LocBinder = locationServiceBinder;
 					// isBound must be true before Refresh is called, or Refresh returns at once
 					// without filling the views.
@@ -382,6 +395,7 @@
 				// Android calls this when the connection to the service is lost, not when
 				// UnbindService is called. Clearing the flag stops Refresh from reading a service
 				// that is gone.
+				global::Android.Util.Log.Warn(LogTag, "Lost connection to " + name + "; values are no longer refreshed");
 				m_Activity.isBound = false;
 			}
 		}
